The pairing form repeats the same thread-marshalling boilerplate in every UI helper. Each of the five control setters spells out its own InvokeRequired/Invoke/else pair. The pairing-complete callback does its own Invoke on top of that. The connection-status handler writes two nearly identical branches, and in the disconnected branch it writes the status text twice. Scan also sets the Connect button's state twice in a row. This should be tidied so the form's UI-state logic is stated once, and the visible results must not change: texts, colours, enabled states and the exceptions for unknown control names stay the same.

Today the form updates its controls from two kinds of context. Button handlers and Scan run on the UI thread. The wifi status event and the ConnectAsync completion callback may arrive on another thread. To cope with this, updateText, setColor, setState, SetDisplayMember and SetValueMember each carry the same four-line shape. They test this.InvokeRequired, and if it is true they wrap the body in a MethodInvoker delegate and call this.Invoke. Otherwise they run the same body again, written out a second time. The updateText, setColor and setState bodies also repeat Controls.Find(controlName, true)[0] in both arms, so the lookup appears six times across three methods.

OnConnectedComplete does not go through any of these helpers for the DataSource assignment. It calls this.Invoke(new MethodInvoker(...)) directly, on either thread. That is a third way of saying the same thing, and it stands next to calls to setState, SetDisplayMember and SetValueMember that take the helper route.

I want one private method that takes a MethodInvoker and either runs it or hands it to Invoke, and one that returns Controls.Find(controlName, true)[0]. With those two in place, every setter becomes a single line that passes an anonymous delegate. The DataSource assignment in OnConnectedComplete uses the same method. I type the parameter as MethodInvoker rather than Action because that is the delegate type the file already uses, and the delegate { ... } anonymous methods convert to it without change. Invoke with a MethodInvoker is also the path WinForms handles most directly.

I keep all five setters and their names and signatures as they are, rather than merging them into one generic "set property by name" method. The callers read clearly as setState("Rescan", true) and similar, and a reflection-based setter would hide typos until run time in a worse way than today. The lookup keeps the [0] index on purpose. The doc comment says a name with no match throws IndexOutOfRangeException, and that stays true. Off the UI thread, the exception surfaces through Invoke to the caller as it does now. On the UI thread it is thrown directly as now. I update the doc comment only to say that the setters go through the shared marshalling method, whose Invoke still blocks the caller until the UI thread has run the change.

wifi_ConnectionStatusChanged is the second piece of duplication. Its two branches differ only in which of two values they pass. The connected branch gives "Connected", Color.Green, Disonnect enabled, WiFiConnect and Rescan disabled and paringpanel enabled. The other branch gives "Disconnected", Color.Red and the opposite four states. I compute a bool once from e.NewStatus == WifiStatus.Connected and pass either it or its negation to each setter. For the text and the colour I use a conditional expression. The summary above the handler, which says that any other status reverses all four, remains accurate.

The ordering inside the handler changes a little. In the connected branch the colour was set before the text. In the disconnected branch the text was set, then the colour, then the same text again. I set the text once and then the colour, in both cases. For WifiStatus.Connected the end state is still NetStat showing "Connected" in green, Disonnect enabled, WiFiConnect disabled, Rescan disabled and paringpanel enabled. For WifiStatus.Disconnected it is still "Disconnected" in red, with the four enabled flags reversed. The only difference is that an off-thread event now makes six Invoke round trips instead of seven in the disconnected case. Nobody can observe the intermediate states, because each Invoke completes before the next begins.

Scan has a smaller echo of the same problem. Inside the match branch, WiFiConnect.Enabled = true is written before and after the NetName assignment. In the fall-through path, WiFiConnect.Enabled = false is written twice around the "Broadlinl AP not Found" text. I drop the second of each pair. The order of the remaining assignments and the exact label text, typo included, stay as they are. The comment about the first match after sorting winning, and about earlier entries setting the not-found state, still describes the loop correctly.

For OnConnectedComplete I change only the DataSource line to use the shared method. The sequence is still setState for the panel, then the DataSource, then DisplayMember, then ValueMember. The existing comment about DataSource being set before the member names keeps its meaning, since the calls stay in that order and each one completes before the next. When the callback arrives on a worker thread, the behaviour is exactly as before: a blocking Invoke. When it arrives on the UI thread, the old code still called Invoke, which runs synchronously there anyway, and the new code calls the delegate directly. The effect is the same.

I considered batching the whole success path of OnConnectedComplete into one delegate, so it would marshal only once. That would leave SetDisplayMember and SetValueMember with no callers, and I would rather not strand them or delete them in a change whose point is tidying. So the callback keeps using them.

One edge case is reentrancy. If updateText were ever called from inside a delegate that is already running on the UI thread, InvokeRequired would be false and the body would run inline, which matches today's behaviour. Another edge case is a call made before the handle exists. InvokeRequired returns false when there is no handle, so the body runs on the calling thread, just as the old if/else did. I have not changed that; it is the same test, now written once.

No caller outside the class is affected. Program constructs the form and runs it, and the existing test constructs a Paring and checks that Text is "Device Paring". The constructor and InitializeComponent are untouched, so both keep working. Every member I touch is private. The two new helpers are private as well, so no public surface changes.

A test should pin down the status handler's end states, because that is where the logic was folded together. One approach is to create the form and raise the handler, probably through reflection since it is private, with WifiStatus.Connected. The test then asserts NetStat's text and ForeColor and the Enabled flags of Disonnect, WiFiConnect, Rescan and paringpanel. It repeats the check with another status and expects the reversed flags, "Disconnected" and Color.Red. A second case could call setState with a name that does not exist and expect IndexOutOfRangeException, which keeps the documented behaviour of the shared lookup honest.

@@ -68,25 +68,13 @@
         /// </summary>
         private void wifi_ConnectionStatusChanged(object sender, WifiStatusEventArgs e)
         {
-            if (e.NewStatus == WifiStatus.Connected)
-            {
-                setColor("NetStat", Color.Green);
-                updateText("NetStat", "Connected");
-                setState("Disonnect", true);
-                setState("WiFiConnect", false);
-                setState("Rescan", false);
-                setState("paringpanel", true);
-            }
-            else
-            {
-                updateText("NetStat", "Disconnected");
-                setColor("NetStat", Color.Red);
-                updateText("NetStat", "Disconnected");
-                setState("Disonnect", false);
-                setState("WiFiConnect", true);
-                setState("Rescan", true);
-                setState("paringpanel", false);
-            }
+            bool connected = e.NewStatus == WifiStatus.Connected;
+            updateText("NetStat", connected ? "Connected" : "Disconnected");
+            setColor("NetStat", connected ? Color.Green : Color.Red);
+            setState("Disonnect", connected);
+            setState("WiFiConnect", !connected);
+            setState("Rescan", !connected);
+            setState("paringpanel", connected);
         }
 
         private void WiFiConnect_Click(object sender, EventArgs e)
@@ -109,12 +97,10 @@
                         SelectedAccessPoint = accessPoint;
                         WiFiConnect.Enabled = true;
                         NetName.Text = SelectedAccessPoint.Name;
-                        WiFiConnect.Enabled = true;
                         return true;
                     }
                     WiFiConnect.Enabled = false;
                     NetName.Text = "Broadlinl AP not Found";
-                    WiFiConnect.Enabled = false;
                     Disonnect.Enabled = false;
                 }
                 return false;
@@ -142,7 +128,7 @@
                 setState("paringpanel", true);
                 // The list offered is the access points from the last scan, not a fresh one.
                 // DataSource is set before the member names so the bindings apply to these items.
-                this.Invoke(new MethodInvoker(delegate { WifiNetworks.DataSource = accessPoints.ToList(); }));
+                RunOnUiThread(delegate { WifiNetworks.DataSource = accessPoints.ToList(); });
                 SetDisplayMember("Name");
                 // With ValueMember "Name", SelectedValue is the network name string that
                 // Pair_Click sends as the SSID.
@@ -182,43 +168,45 @@
 
         /// <summary>
         /// These setters find controls by Name, searching nested panels too. A name with no match
-        /// leaves Find empty, and [0] then throws IndexOutOfRangeException. Invoke blocks the
-        /// caller until the UI thread has run the change.
+        /// leaves Find empty, and [0] then throws IndexOutOfRangeException. Each one goes through
+        /// RunOnUiThread, whose Invoke blocks the caller until the UI thread has run the change.
         /// </summary>
         private void updateText(string controlName, string Text)
         {
+            RunOnUiThread(delegate { FindControl(controlName).Text = Text; });
+        }
+        private void setColor(string controlName, Color color)
+        {
+            RunOnUiThread(delegate { FindControl(controlName).ForeColor = color; });
+        }
+        private void setState(string controlName, bool Status)
+        {
+            RunOnUiThread(delegate { FindControl(controlName).Enabled = Status; });
+        }
+        private void SetDisplayMember(string Name)
+        {
+            RunOnUiThread(delegate { WifiNetworks.DisplayMember = Name; });
+        }
+        private void SetValueMember(string Name)
+        {
+            RunOnUiThread(delegate { WifiNetworks.ValueMember = Name; });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread, or marshals it there through Invoke and
+        /// waits for it to finish.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(delegate { Controls.Find(controlName, true)[0].Text = Text; }));
+                this.Invoke(action);
             else
-                Controls.Find(controlName, true)[0].Text = Text;
-        }
-        private void setColor(string controlName, Color color)
-        {
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(delegate { Controls.Find(controlName, true)[0].ForeColor = color; }));
-            else
-                Controls.Find(controlName, true)[0].ForeColor = color;
-        }
-        private void setState(string controlName, bool Status)
-        {
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(delegate { Controls.Find(controlName, true)[0].Enabled = Status; }));
-            else
-                Controls.Find(controlName, true)[0].Enabled = Status;
-        }
-        private void SetDisplayMember(string Name)
-        {
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(delegate { WifiNetworks.DisplayMember = Name; }));
-            else
-                WifiNetworks.DisplayMember = Name;
-        }
-        private void SetValueMember(string Name)
-        {
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(delegate { WifiNetworks.ValueMember = Name; }));
-            else
-                WifiNetworks.ValueMember = Name;
+                action();
+        }
+
+        private Control FindControl(string controlName)
+        {
+            return Controls.Find(controlName, true)[0];
         }
 
         private async void Pair_Click(object sender, EventArgs e)
